Emergency-lighting commands that load a value into DTR0 accept any uint, but the frame carries only one byte. A caller who hands a whole 16-bit test delay such as 0x0130 to the high-byte command stores 0x30 in the gear and gets no sign that anything went wrong.

A value above 0xFF for a command that uses DTR0 should fail with an ArgumentOutOfRangeException before anything is sent on the bus, in both the synchronous and the awaitable form. This includes the low-byte delay command. Values up to 0xFF, and commands that ignore the value, should behave as they do now.

The value parameter is a uint, while the register it ends up in holds one byte. In the branch for commands flagged as using DTR, the present code passes value straight to the SetDtr0 write. The comment there spells out the consequence: giving 0x0130 to the high-byte delay command would store 0x30. So the hazard is known, but only someone who reads the method body learns of it. The signature suggests that any uint is fine, and nothing at run time says otherwise.

This matters more here than in an ordinary setter, because the stored number governs the test behaviour of emergency lighting. A wrong delay byte is still a perfectly legal byte, so the gear has no reason to object to it. The caller gets the answer to the last frame only, and that answer belongs to the store command and not to the value that was loaded beforehand. The mistake would probably surface much later, as a test that starts at an unexpected time.

I want the call to refuse such a value with an ArgumentOutOfRangeException. The check belongs at the top of the DTR branch, ahead of the SetDtr0 write. Set DTR0 is the first of the up to three frames, so throwing there means nothing has reached the bus: DTR0 is not overwritten and the store command never runs. Checking any later would leave a stray value in the register even though the call failed.

An alternative is to be helpful and pick the right byte: shift the value down for Store_DTR_As_DelayTime_HB and mask it for Store_DTR_As_DelayTime_LB. I reject that because the high-byte command already has a meaning for small values. Today 0x01 means a high byte of 0x01, and a shift applied to everything would turn it into 0x00. Shifting only when the value exceeds 0xFF would make one parameter mean two things depending on its size, and a whole delay of 0x0030 would still be read as the high byte 0x30. Refusing the value is the only reading without such a trap.

Narrowing the parameter to byte would express the limit in the type, but it changes a public signature. The client code forwards its own value argument into both forms, for bus 0 and for a chosen bus, so those calls have to keep compiling. Keeping uint and checking it at run time leaves them alone, and they simply see the exception when the value is too large.

Take Store_DTR_As_DelayTime_HB with 0x0130. Under the present lines the SetDtr0 write receives 0x0130, one byte of it fits, and the gear stores 0x30 as the high byte. Under the new lines 0x0130 is greater than 0xFF, so the call throws with a message that names the command, shows 0x130 and says to pass only the high byte. With 0x01 the comparison value <= MaxDtrValue holds, the helper returns at once, and the same SetDtr0 write follows as before. The bound is inclusive, so 0xFF passes and 0x100 is the first value refused.

The low-byte command is the one debatable case. Somebody who passes the whole delay 0x0130 to Store_DTR_As_DelayTime_LB today ends up with 0x30, which happens to be the right byte. I still refuse it. The documented use is to pass 0x30, and a caller who sends the whole number there has probably sent it to the high-byte command as well, where it does damage. One rule for every DTR command is also easier to state. The message for this command says to pass only the low byte, so the correction is obvious.

Commands that are not flagged for DTR never send the value, so I leave them out of the check. A large leftover value on such a call is harmless, and throwing would break callers for no gain. QueryTestTiming is flagged although it is a query, so its value goes into DTR0 and falls under the same limit. That is easy to overlook, so the table's summary should mention it.

Both public forms get the behaviour from one place, since the synchronous one runs the awaitable one inside AsyncContext.Run, which rethrows the original exception and does not wrap it in an AggregateException. In the awaitable form the exception arrives when the task is awaited, because the method is async. I document it on both, and I describe the value parameter on the awaitable form, so that the one-byte limit no longer lives only in a comment inside the body. The remark about storing 0x30 becomes false and has to change too.

A test should use a transport that records frames. It should pin that 0x0130 throws for both delay commands and that no frame is recorded, that 0xFF still goes through, that 0x100 throws for another store command and for QueryTestTiming, and that a command without the DTR flag accepts 0x100 as it does today. One case through the synchronous form should confirm that the exception type comes out unchanged.

@@ -3,7 +3,8 @@
  * twice: once for the address, code, answer and repeat details, and once for the DTR flag. It then
  * awaits up to three frames in order: Set DTR0 with value, Enable Device Type for emergency
  * lighting, and the addressed command. The setup frames go through the inherited
- * WriteToCGStandardAsync, and only the last answer comes back to the caller.
+ * WriteToCGStandardAsync, and only the last answer comes back to the caller. For a command that
+ * uses DTR0, a value that does not fit in one byte is refused before the first frame is sent.
  */
 using Nito.AsyncEx;
 using System.IO.DaliInfo;
@@ -22,11 +23,27 @@
         /// Synchronous form for callers that cannot await. AsyncContext.Run blocks until every
         /// frame of the sequence has been sent, so it holds the thread for the whole exchange.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cmd loads value into DTR0 and value is above 0xFF. Nothing has been sent in that case.
+        /// </exception>
         public DaliAnswer WriteToCGEmLight(byte busNo, CGAddr addr, cg_em_cmd cmd, uint value = 0)
         {
             return AsyncContext.Run(async () => await WriteToCGEmLightAsync(busNo, addr, cmd, value));
         }
 
+        /// <summary>
+        /// Sends one emergency-lighting command together with the setup frames it needs.
+        /// </summary>
+        /// <param name="busNo">Bus the frames are sent on.</param>
+        /// <param name="addr">Control gear the command is addressed to.</param>
+        /// <param name="cmd">Emergency-lighting command to send.</param>
+        /// <param name="value">
+        /// Byte to load into DTR0, from 0 to 0xFF, for the commands that use it. All other
+        /// commands ignore it, whatever its size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cmd loads value into DTR0 and value is above 0xFF. Nothing has been sent in that case.
+        /// </exception>
         public async Task<DaliAnswer> WriteToCGEmLightAsync(byte busNo, CGAddr addr, cg_em_cmd cmd, uint value = 0)
         {
             // cmdAddr starts as the row's first byte (0x01 in every row here) and is rewritten
@@ -36,9 +53,11 @@
             // command value is never sent.
             if (FindCmd(DaliCgEmLightCmd, (int)cmd).UsesDtr)
             {
+                // Must stay ahead of the first frame, so that a refused call leaves DTR0 alone.
+                CheckDtrValue(cmd, value);
                 // Set DTR0 carries one byte, so a 16-bit test delay takes two calls. For 0x0130,
                 // send Store_DTR_As_DelayTime_HB with 0x01 and Store_DTR_As_DelayTime_LB with
-                // 0x30. Passing 0x0130 to the high-byte command would store 0x30.
+                // 0x30. Both commands refuse 0x0130 itself.
                 await WriteToCGStandardAsync(busNo, addr, CGStdCmd.SetDtr0, value);
             }
 
@@ -51,9 +70,38 @@
             return await SendCgCmd(busNo, cmdAddr, cmdCode, needAnswer, needRepeat);
         }
 
+        // Largest value that one Set DTR0 frame can carry.
+        private const uint MaxDtrValue = byte.MaxValue;
+
+        /// <summary>
+        /// Refuses a value that does not fit in DTR0. Sent anyway, it would lose its upper bytes
+        /// and the gear would store the rest without any sign to the caller.
+        /// </summary>
+        private static void CheckDtrValue(cg_em_cmd cmd, uint value)
+        {
+            if (value <= MaxDtrValue)
+            {
+                return;
+            }
+
+            string message = $"{cmd} takes a single byte, but the value is 0x{value:X}.";
+            // The two delay commands are where a 16-bit value is most easily passed whole.
+            if (cmd == cg_em_cmd.Store_DTR_As_DelayTime_HB)
+            {
+                message += " Pass only the high byte of the test delay.";
+            }
+            else if (cmd == cg_em_cmd.Store_DTR_As_DelayTime_LB)
+            {
+                message += " Pass only the low byte of the test delay.";
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value, message);
+        }
+
         /// <summary>
         /// Rows are matched by the cg_em_cmd value, not by position. QueryTestTiming is the one
-        /// query also flagged for DTR, so its value is loaded into DTR0 before the query is sent.
+        /// query also flagged for DTR, so its value is loaded into DTR0 before the query is sent
+        /// and has to fit in one byte, as for the Store_DTR_As_* commands.
         /// </summary>
         public static readonly DaliCmdT[] DaliCgEmLightCmd =
         {
